A popup always opens exactly at its chosen corner or at the pointer, even when little room is left there. Near the bottom or right of the window, part of the menu lands outside the visible area and its entries cannot be reached. A popup root should offer a setting, keepOnScreen, that keeps the whole popup visible. A popup opened from a corner should move to the other side of its widget when it fits there, so the widget stays uncovered. Otherwise, it should slide back just far enough. The setting is off by default, and existing roots keep opening where they do now.

Placement today is a single decision. Show compares position with each enum value and writes one local position: a corner of this widget, a corner plus padding, a corner minus the popup's mWidth, or the last pointer position rounded to whole units. Nothing in that chain asks how large the popup is or where the visible area ends. The popup is then attached to its events and left where it landed.

The consequence follows directly. Suppose the pointer is at 0.9 across and 0.2 up in camera viewport units, and the popup covers 0.25 of the width and 0.4 of the height, hanging right and down from its origin. With Position.Mouse the present lines leave it spanning 0.9 to 1.15 horizontally and -0.2 to 0.2 vertically. More than half of its width and half of its height are outside the window, and the entries there cannot be clicked.

This matters in practice because the program opens some roots manually at the mouse position, and a context menu can be asked for anywhere, including right at an edge. A caller cannot easily compensate, since Show both creates the popup and places it, so its size is unknown beforehand.

I want the correction to live in this class, because it is the one that knows the chosen position, the anchoring widget and the popup object. It has to be opt-in. Some layouts may deliberately let a popup hang over an edge, and roots already saved in scenes must not shift. A plain public bool that defaults to false gives me that, and it shows up in the inspector next to useParentWidthToChild.

For measuring, I prefer the real widget bounds to mWidth. mWidth only says something about width, and it is only copied from this widget in some cases. NGUIMath.CalculateAbsoluteWidgetBounds returns the world box of the widgets under the popup, and the camera for the popup's layer converts that to viewport units, where the visible range is simply 0 to 1 on both axes. That needs no knowledge of the UI root's scaling. It assumes an unrotated UI camera, which is the usual NGUI setup.

Merely sliding the popup back is right for the pointer case but poor for a dropdown. A menu hanging under a button at the bottom of the window would slide up over its own button. So for corner positions I first try the opposite side: RightTop opens beside the widget and flips horizontally, while RightBottom, LeftBottom and FitToRightBottom open beneath it and flip vertically.

The flip can be expressed as a mirror around the widget's centre, which has a pleasant property: whatever gap exists below the widget, including the padding that LeftBottom applies, appears at the same size above it. Take a widget spanning 0.10 to 0.15 vertically with a popup beneath it spanning -0.20 to 0.10. Today it stays there with two thirds of its height cut off. Mirrored around 0.125, it moves by 0.35 and spans 0.15 to 0.45, sitting directly on top of the widget.

The mirror is only accepted when the result lies fully inside 0 to 1. If neither side has room, the popup keeps its original side and the sliding step takes over. The sliding step runs on both axes in every case, so a RightBottom popup that flips upward can still be pulled left. In the pointer example it yields 0.75 to 1.0 horizontally and 0 to 0.4 vertically.

A popup larger than the window needs a defined answer, since no shift can make it fit. I keep its left and top edges visible, because a menu is read from there. One small function handles a single axis and favours the low end. The vertical call passes mirrored coordinates and subtracts the result, so the same rule favours the top. With a popup spanning -0.3 to 0.9 the shift is 0.1 and the top lands at 1.

Timing is the part I trust least. The popup is freshly instantiated inside Show, and its own components probably finish some layout later, in Start or Update, particularly for a named prefab. Measuring once could therefore use a provisional size. I fit immediately, so the popup does not visibly jump in the ordinary case, and then repeat the fit in the next two LateUpdate calls. Continuous fitting would be worse: a submenu opened later under the popup would enlarge the bounds and drag the whole menu about.

Repeating the fit only works if each pass starts from the same place. If a popup has already been flipped above the widget and then grows, a second pass measuring from the flipped spot could find it inside the window while it covers the widget. So I remember the unfitted world position at the end of Show, and every pass returns there before measuring. That also keeps a moving pointer from influencing the later passes.

Rounding needs care. The pointer branch rounds local coordinates to whole units, presumably to keep text crisp, and a shift in viewport units would undo that. I share that rounding between the pointer placement and the fitting step, applied only when the popup actually moves. The result can be off the exact edge by at most half a unit, which I accept. When no shift is needed, the popup remains at its remembered position.

The lifecycle has two loose ends. Hide uses a deferred Destroy, so the object lingers until the end of the frame, and the pending passes should be dropped there. A click can also remove the old popup immediately and then have Show open nothing, so the fit itself must tolerate a missing popup. The placement chain moves into its own method with the same formulas. The pointer case still does not touch the widget, so a root without one behaves there as it does now.

Tests should first pin the default: with the setting off, all five positions give the same coordinates as today. With it on, I would check a popup that already fits, a bottom dropdown that flips with its padding mirrored, a RightTop popup that flips left, a dropdown with no room on either side, a pointer in the lower right corner, and a popup taller than the window. One more case should grow the popup a frame after Show and confirm that it is fitted again. The prefabs' real layout timing still has to be checked in a running scene.

@@ -4,7 +4,9 @@
  * default prefab with one entry per subItems string, sized to this widget's width. It then places
  * the popup at a chosen corner or at the mouse, moves it under an overlay panel so it draws above
  * this widget, and subscribes to its selection and cancel events. A selection destroys the popup
- * before the matching delegate is called, while a cancel is only forwarded.
+ * before the matching delegate is called, while a cancel is only forwarded. With keepOnScreen set,
+ * a popup that would leave the visible area is flipped to the other side of this widget or slid
+ * back inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
 
 	GameObject mChild;
 
+	// World position of the open popup before any fitting. Every fit starts from here.
+	Vector3 mAnchor;
+
+	// How many of the coming LateUpdate calls still fit the popup again.
+	int mFitFrames;
+
 	public bool useParentWidthToChild;
+
+	/// <summary>
+	/// Keeps the whole popup inside the visible area of its camera. Off by default, which leaves the
+	/// popup exactly where position puts it.
+	/// </summary>
+	public bool keepOnScreen;
 	
 	public delegate void VoidDelegate();
 	public VoidDelegate onCancel;
@@ -62,6 +76,8 @@
 	public OpenOn openOn = OpenOn.ClickOrTap;
 
 
+	// With keepOnScreen, RightTop flips to the left of the widget and the three bottom positions
+	// flip above it when there is no room. Mouse has no widget side to flip to and only slides.
 	public enum Position
 	{
 		Mouse,
@@ -99,6 +115,14 @@
 		if ( onCancel != null ){
 			onCancel();
 		}
+	}
+
+	void LateUpdate ()
+	{
+		if ( mFitFrames == 0 )
+			return;
+		mFitFrames--;
+		FitOnScreen();
 	}
 
 	void OnClick ()
@@ -117,6 +141,107 @@
 			DestroyImmediate(mChild);
 			Show();
 		}
+	}
+
+	// Puts the popup at the corner or pointer position chosen by position, wherever that may be.
+	void PlaceAtPosition ( UIWidget widgetOfParent )
+	{
+		Transform popup = mChild.transform;
+
+		// NGUI's localCorners run bottom-left, top-left, top-right, bottom-right, so RightBottom
+		// uses index 3 and RightTop index 2. Padding applies only to LeftBottom.
+		switch ( position )
+		{
+			case Position.RightBottom:
+				popup.localPosition = widgetOfParent.localCorners[3];
+				break;
+			case Position.RightTop:
+				popup.localPosition = widgetOfParent.localCorners[2];
+				break;
+			case Position.LeftBottom:
+				popup.localPosition = widgetOfParent.localCorners[0] + padding;
+				break;
+			case Position.Mouse:
+				popup.position = UICamera.lastWorldPosition;
+				RoundLocalPosition(popup);
+				break;
+			case Position.FitToRightBottom:
+				// Aligns the popup's right edge with this widget's right edge by shifting it left
+				// by its mWidth; corner x 200 with mWidth 150 puts it at 50. This needs mWidth set
+				// before this call or in the prefab.
+				Vector3 corner = widgetOfParent.localCorners[3];
+				corner.x -= mChild.GetComponent<SBPopUpList>().mWidth;
+				popup.localPosition = corner;
+				break;
+		}
+	}
+
+	// Moves the popup from mAnchor into the visible area. Works in viewport units, where the
+	// visible range is 0 to 1 on both axes.
+	void FitOnScreen ()
+	{
+		if ( mChild == null )
+			return;
+		Camera cam = NGUITools.FindCameraForLayer(mChild.layer);
+		if ( cam == null )
+			return;
+
+		Transform popup = mChild.transform;
+		popup.position = mAnchor;
+
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(popup);
+		Vector3 min = cam.WorldToViewportPoint(bounds.min);
+		Vector3 max = cam.WorldToViewportPoint(bounds.max);
+		Vector2 shift = Vector2.zero;
+
+		if ( position != Position.Mouse ){
+			Vector3[] corners = GetComponent<UIWidget>().worldCorners;
+			Vector3 center = cam.WorldToViewportPoint((corners[0] + corners[2]) * 0.5f);
+			if ( position == Position.RightTop )
+				shift.x = FlipShift(min.x, max.x, center.x);
+			else
+				shift.y = FlipShift(min.y, max.y, center.y);
+		}
+
+		shift.x += SlideShift(min.x + shift.x, max.x + shift.x);
+		// Measured from the top, so that a popup taller than the screen keeps its first entries.
+		shift.y -= SlideShift(1f - max.y - shift.y, 1f - min.y - shift.y);
+
+		if ( shift == Vector2.zero )
+			return;
+		Vector3 point = cam.WorldToViewportPoint(mAnchor);
+		point.x += shift.x;
+		point.y += shift.y;
+		popup.position = cam.ViewportToWorldPoint(point);
+		RoundLocalPosition(popup);
+	}
+
+	// Shift that mirrors the range around center, or 0 if it already fits or would not fit there.
+	static float FlipShift ( float min, float max, float center )
+	{
+		if ( min >= 0f && max <= 1f )
+			return 0f;
+		float shift = 2f * center - min - max;
+		return ( min + shift >= 0f && max + shift <= 1f ) ? shift : 0f;
+	}
+
+	// Smallest shift that brings the range inside 0 to 1. A longer range is aligned at 0.
+	static float SlideShift ( float min, float max )
+	{
+		if ( min < 0f || max - min > 1f )
+			return -min;
+		return max > 1f ? 1f - max : 0f;
+	}
+
+	// Rounds the local coordinates to whole units.
+	static void RoundLocalPosition ( Transform target )
+	{
+		Vector3 local = target.localPosition;
+		target.localPosition = new Vector3(
+			Mathf.RoundToInt(local.x),
+			Mathf.RoundToInt(local.y),
+			Mathf.RoundToInt(local.z)
+		);
 	}
 
 	public void Show ()
@@ -178,33 +303,7 @@
 			list.mWidth = widgetOfParent.width;
 		}
 		mChild.transform.localScale = Vector3.one;			
-		// NGUI's localCorners run bottom-left, top-left, top-right, bottom-right, so RightBottom
-		// uses index 3 and RightTop index 2. Padding applies only to LeftBottom.
-		if ( position == Position.RightBottom){
-			mChild.transform.localPosition = widgetOfParent.localCorners[3];			
-		}else if (position == Position.RightTop ) {
-			mChild.transform.localPosition = widgetOfParent.localCorners[2];
-		}else if (position == Position.LeftBottom ) {
-			mChild.transform.localPosition = widgetOfParent.localCorners[0] + padding;
-		}else if (position == Position.Mouse ) { 			
-			mChild.transform.position = UICamera.lastWorldPosition;
-			// After placing the popup at the last pointer position, its local coordinates are
-			// rounded to whole units.
-			mChild.transform.localPosition = new Vector3(
-				Mathf.RoundToInt(mChild.transform.localPosition.x),
-				Mathf.RoundToInt(mChild.transform.localPosition.y),
-				Mathf.RoundToInt(mChild.transform.localPosition.z)
-			);
-		}else if ( position == Position.FitToRightBottom ) {		
-			// Aligns the popup's right edge with this widget's right edge by shifting it left by
-			// its mWidth; corner x 200 with mWidth 150 puts it at 50. This needs mWidth set above
-			// or in the prefab.
-			mChild.transform.localPosition = new Vector3(
-				widgetOfParent.localCorners[3].x - mChild.GetComponent<SBPopUpList>().mWidth ,
-				widgetOfParent.localCorners[3].y ,
-				widgetOfParent.localCorners[3].z 
-			);
-		}
+		PlaceAtPosition(widgetOfParent);
 
 		// 바탕 패널의 depth 값을 이용.
 		if ( ParentPanelGo == null ){
@@ -234,11 +333,19 @@
 		list.onClickItemWithHistory += OnClickItemWithHistory;
 		list.onCancel += OnCacnel;
 		list.Parent = gameObject;
+
+		// The popup's own components may finish their layout after this call, so the fit is
+		// repeated in the next two LateUpdate calls, when its final size should be known.
+		mAnchor = mChild.transform.position;
+		mFitFrames = keepOnScreen ? 2 : 0;
+		if ( keepOnScreen )
+			FitOnScreen();
 	}
 
 	public void Hide ()
 	{
 		if ( mChild != null ){
+			mFitFrames = 0;
 			// Destroy is deferred, so a Show call in the same frame still sees the old popup and
 			// returns.
 			Destroy( mChild );
